A gateway devices section with one bad GwDev element leaves the builder half filled. Devices ahead of the bad one are already added and the builder is already initialised when the exception comes. The error for a bad Address also does not say which device is at fault.

Wanted: a section with an unusable Address or an unknown Protocol must fail before the builder is initialised or given any device. The error should identify the device by its position and Name, and quote the offending value. Exception types should stay as they are, and valid sections must load exactly as today.

The loop in Parse does two jobs at once. For each GwDev it reads the attributes, converts Address, resolves Protocol, and then immediately calls AddGatewayDevice and fills in the points or the Sys91 markup. Initialize has already run before the loop starts. So by the time the second or third element is looked at, the builder has state from everything ahead of it.

The existing comment claims only a narrow guarantee: an unknown protocol throws before anything for this GwDev reaches the builder. That is true per device, but not for the section. If the fault sits in the last element, every earlier device has been added, with its points, and the caller gets an exception together with a partly loaded builder. Whether a caller throws that builder away is something I would still have to check, but the parser should not depend on it.

The second weakness is the message. Address goes straight into Convert.ToInt32, so a typo gives the framework's own FormatException text, which knows nothing about gateway devices. In a section with many devices, whoever has to repair the file must go through them by hand.

Take a section with two devices: the first is named A with Address 4 and Protocol N2Open, the second is named B with Address 12a and Protocol Sys91. Today Initialize runs, A is added with its points, and then the conversion of 12a throws a bare FormatException. After the change the same exception type comes out, but neither Initialize nor AddGatewayDevice has been called, and the message says GwDev 2 (Name 'B') has an invalid Address '12a'.

The cure is to separate reading from building. A first pass walks all GwDev elements, takes the attributes, converts the address and resolves the protocol, and keeps the outcome per device. Only when that pass completes does Parse call Initialize and add the devices one after another. All the checks the parser itself makes on a device then sit ahead of the first change to the builder.

I considered leaving the loop alone and merely wrapping its body to improve the message. That would solve the naming problem but not the half-filled builder. Undoing the additions after a failure is no better: nothing in this code suggests the builder can remove a device, and I do not want to require that of it. Running the loop twice, once just to check, would read and convert each attribute two times and invite the two passes to drift apart.

The held values live in a small private class, GwDeviceEntry, with the name, type, key, address, resolved gateway type and a navigator. It is private because nobody outside the parser needs it, and the methods that handle it are private for the same reason. The navigator is needed because the second pass still has to select the points of an N2Open device and take OuterXml of a Sys91 device.

That navigator is the one real trap here. Current on an XPathNodeIterator should not be held on to, since the iterator may reuse the same object and move it on to the next element. If I stored Current directly, several entries could end up pointing at the same GwDev, and points would be attached to the wrong device. Each entry therefore keeps a Clone, which stays where it was made.

For the exception types I stay with what a caller can meet today. Convert.ToInt32 throws FormatException for text that is not a number, including the empty string of a missing attribute, and OverflowException for a number outside the int range. Both are caught separately and thrown again as the same type with a better message and the first exception as inner. An Address of 3000000000 thus still ends in an OverflowException, now one that names the device.

The unknown protocol goes the same way. ptGetGatewayTypeFromString stays as it is, since a derived class could be calling it, and I wrap the call instead. It probably raises a plain Exception, so the wrapper throws a plain Exception too and keeps the earlier one inside. The outer text does change, and anything that compares that text would notice. I think that is unlikely, and the task asks for the better text.

The label for a device uses both position and Name. Name alone is not enough, because GetAttribute returns an empty string when it is missing and two devices may share one. CurrentPosition on the iterator counts from 1 after the first MoveNext, so GwDev 2 means the second element in the section, which is how a person would count. The label is only used in error texts and nothing of it goes to the builder.

Within one device the address is still checked before the protocol, as now, so an element with both faults reports the address first. The entries are added in the order they were read, which is document order, and AddGatewayDevice receives the same five values in the same argument order. An empty section gives an empty list: Initialize still runs once and no device is added. The only thing that moves for valid input is that all attributes are read before Initialize rather than after it.

The guarantee has a limit. If the builder itself refuses a device or a point, or building the XmlNode for a Sys91 device fails, that still happens in the second pass with earlier devices already added. Those failures belong to the builder or to the helper, so I leave them there and say in the comments only that a bad Address or Protocol is caught up front. The header comment, which describes Parse as initialising first and then adding, needs to tell the new order. GwConverter and ParserRegistry both create the parser without arguments, and that keeps working because no constructor or public member changes.

Tests should use a recording builder. One case has a good device followed by one with Address 12a, and expects a FormatException, no Initialize, no added device, and a message containing the position, the name and the value. A similar pair covers the unknown protocol and the overflow. A last case loads a valid section with two N2Open devices and one Sys91 device and checks that each device gets its own points or markup, which is what would break if the clone were ever dropped.

@@ -1,12 +1,15 @@
 /*
- * Reads the GatewayDevices section into a gateway devices builder. Parse initialises the builder
- * with the Device and FWVersion values under Configuration, then adds each GwDev element as a
- * device. The device's protocol decides how its contents are read. N2Open devices have their
+ * Reads the GatewayDevices section into a gateway devices builder. Parse first reads every GwDev
+ * element and checks its Address and Protocol, so a bad value there fails before the builder is
+ * changed. It then initialises the builder with the Device and FWVersion values under
+ * Configuration and adds each GwDev element as a device, in document order.
+ * The device's protocol decides how its contents are read. N2Open devices have their
  * GwPoint children read by ptParseN2GatewayPoints; Sys91 devices hand their whole element, rebuilt
  * as an XmlNode, to the builder. The handle returned when a device is added is what ties its
  * points or Sys91 data to that device.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using JALBERIO.Common.Application.Data;
 using JALBERIO.Common.Exceptions;
@@ -19,6 +22,20 @@
     /// </summary>
     public class GatewayDevicesParserV5 : ISectionParser
     {
+        /// <summary>
+        /// Values of one GwDev element, held between reading the section and filling the builder.
+        /// oNavigator stays on the GwDev element, so its contents can be read later.
+        /// </summary>
+        private class GwDeviceEntry
+        {
+            public String strName;
+            public String strType;
+            public String strKey;
+            public int iAddress;
+            public eGwDeviceType eGwType;
+            public XPathNavigator oNavigator;
+        }
+
         public eApdSectionID ApdSectionID
         {
             get { return eApdSectionID.GatewayDevices; }
@@ -56,39 +73,28 @@
             String strDeviceID = Utility.GetXmlElementValue(oNavigatorConfiguration, "Device");
             String strFWVersion = Utility.GetXmlElementValue(oNavigatorConfiguration, "FWVersion");
 
+            // All devices are read before the builder is changed, so a bad Address or Protocol
+            // in any GwDev throws before the builder is initialised.
+            List<GwDeviceEntry> oGwDeviceEntries = pReadGatewayDevices(oNavigatorConfiguration);
+
             // Initialize runs once, before any device is added.
             oGwDevicesBuilder.Initialize(strDeviceID, strFWVersion);
 
-
-            // Loop through all GwDevices
-            XPathNodeIterator oIteratorGwDevice = oNavigatorConfiguration.Select("GatewayDevices/GwDev");
-            while (oIteratorGwDevice.MoveNext())
-            {
-                String strName = oIteratorGwDevice.Current.GetAttribute("Name", "");
-                String strProtocol = oIteratorGwDevice.Current.GetAttribute("Protocol", "");
-                String strAddress = oIteratorGwDevice.Current.GetAttribute("Address", "");
-                // Address must be an integer string. A missing attribute arrives as an empty
-                // string and makes Convert.ToInt32 throw FormatException.
-                int iAddress = Convert.ToInt32(strAddress);
-                String strType = oIteratorGwDevice.Current.GetAttribute("Type", "");
-                String strKey = oIteratorGwDevice.Current.GetAttribute("Key", "");
-
-                // The protocol is resolved before the device is added, so an unknown protocol
-                // throws before anything for this GwDev reaches the builder.
-                eGwDeviceType eGwType = ptGetGatewayTypeFromString(strProtocol);
-
-                IHandle<IGatewayDevice> oHandleGwDevice = oGwDevicesBuilder.AddGatewayDevice(eGwType, strType, strKey, strName, iAddress);
-
-                switch (eGwType)
+            // Add the devices in document order
+            foreach (GwDeviceEntry oEntry in oGwDeviceEntries)
+            {
+                IHandle<IGatewayDevice> oHandleGwDevice = oGwDevicesBuilder.AddGatewayDevice(oEntry.eGwType, oEntry.strType, oEntry.strKey, oEntry.strName, oEntry.iAddress);
+
+                switch (oEntry.eGwType)
                 {
                     case eGwDeviceType.N2Open:
-                        ptParseN2GatewayPoints(oIteratorGwDevice.Current, oHandleGwDevice, oGwDevicesBuilder);
+                        ptParseN2GatewayPoints(oEntry.oNavigator, oHandleGwDevice, oGwDevicesBuilder);
 
                         break;
                     case eGwDeviceType.Sys91:
                         // OuterXml keeps the GwDev element itself together with its attributes and
                         // children, so the builder receives the full device markup.
-                        String strXmlStream = oIteratorGwDevice.Current.OuterXml;
+                        String strXmlStream = oEntry.oNavigator.OuterXml;
                         System.Xml.XmlNode oNode = Utility.BuildXmlNodeFromXmlStream(strXmlStream);
                         oGwDevicesBuilder.UpdateSys91GatewayDevice(oHandleGwDevice, oNode);
 
@@ -96,6 +102,74 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads all GwDev elements in document order without touching the builder. The first
+        /// unusable Address or Protocol throws an exception that identifies the device.
+        /// </summary>
+        private List<GwDeviceEntry> pReadGatewayDevices(XPathNavigator oNavigatorConfiguration)
+        {
+            List<GwDeviceEntry> oEntries = new List<GwDeviceEntry>();
+
+            XPathNodeIterator oIteratorGwDevice = oNavigatorConfiguration.Select("GatewayDevices/GwDev");
+            while (oIteratorGwDevice.MoveNext())
+            {
+                GwDeviceEntry oEntry = new GwDeviceEntry();
+                // The iterator may move its Current navigator on, so each entry keeps a clone.
+                oEntry.oNavigator = oIteratorGwDevice.Current.Clone();
+                oEntry.strName = oEntry.oNavigator.GetAttribute("Name", "");
+                oEntry.strType = oEntry.oNavigator.GetAttribute("Type", "");
+                oEntry.strKey = oEntry.oNavigator.GetAttribute("Key", "");
+
+                // The position, counted from 1, identifies the device even without a Name.
+                String strLabel = String.Format("GwDev {0} (Name '{1}')", oIteratorGwDevice.CurrentPosition, oEntry.strName);
+                oEntry.iAddress = pReadAddress(oEntry.oNavigator.GetAttribute("Address", ""), strLabel);
+                oEntry.eGwType = pReadProtocol(oEntry.oNavigator.GetAttribute("Protocol", ""), strLabel);
+
+                oEntries.Add(oEntry);
+            }
+
+            return oEntries;
+        }
+
+
+        /// <summary>
+        /// Address must be an integer string. A missing attribute arrives as an empty string and
+        /// throws FormatException; a number outside the int range throws OverflowException.
+        /// </summary>
+        private int pReadAddress(String strAddress, String strLabel)
+        {
+            String strError = "GatewayDevicesParserV5.Parse() - " + strLabel + " has an invalid Address '" + strAddress + "'";
+            try
+            {
+                return Convert.ToInt32(strAddress);
+            }
+            catch (FormatException oException)
+            {
+                throw new FormatException(strError, oException);
+            }
+            catch (OverflowException oException)
+            {
+                throw new OverflowException(strError, oException);
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the protocol and adds the device and the offending text to the error.
+        /// </summary>
+        private eGwDeviceType pReadProtocol(String strProtocol, String strLabel)
+        {
+            try
+            {
+                return ptGetGatewayTypeFromString(strProtocol);
+            }
+            catch (Exception oException)
+            {
+                throw new Exception("GatewayDevicesParserV5.Parse() - " + strLabel + " has an unknown Protocol '" + strProtocol + "'", oException);
+            }
         }
 
 
